The backup and restore buttons in the backup scene can leave an inconsistent data file behind. Restore is meant to clear the old main file (fn1) before writing the backup into it. The existence check is inverted, though, so an existing fn1 is never removed, and the delete is only attempted when there is nothing to delete. Backup writes to fn2 without first updating the word counts and checksum, which the logout save does update, so a backup can carry a stale checksum. Both buttons should produce a file that is complete and internally consistent.

This scene has two buttons that touch the word data file. The save button calls `xlogin.dataStruct2Bytes (2, pubvar.fn2)`, and the comment next to it says this is mode 2 pointed at the backup file instead of the main one. The restore button appears only when `pubvar.selfGen=="z"`. It checks that fn2 exists, loads it with `getNZSfile`, and writes the loaded data out as fn1 with the same `dataStruct2Bytes (2, …)` call. Each sets `pubvar.myMsg` to a string from `StrTable`.

The restore branch contains `if (!xxx.chkfileExist (pubvar.fn1)){ xxx.myDel (pubvar.fn1);}`. Read literally, it deletes fn1 only when fn1 does not exist. The intent is plainly the reverse: clear out the existing main file before the restored one is written in its place. Take the normal case, where fn1 and fn2 both exist. `chkfileExist (pubvar.fn1)` is true, the negation is false, and nothing is deleted. The write then goes onto the old file. If fn1 is missing, the negation is true and `myDel` runs against a path that isn't there. Whether that throws depends on how `myDel` is written, but the call is pointless either way.

Whether skipping the delete corrupts anything depends on how `dataStruct2Bytes` opens its target, which I still have to check. If it truncates, the write simply replaces the file. If it opens without truncating, a restored file shorter than the current fn1 keeps a tail of old bytes after the new data. The explicit delete is the guard against exactly that, so it should run whenever there is a file to delete. The fix is to drop the negation: delete fn1 when it exists, skip it otherwise.

While I'm reordering that branch, there is a second weakness. The delete comes before `getNZSfile (pubvar.fn2)`. If loading the backup throws, OnGUI stops at that point and the main file is already gone. Loading first costs nothing, and the old fn1 then survives a failed read. So the new order is: check fn2, load it, delete fn1 if present, write fn1, set the success message. The missing-backup case still sets `StrTable[101]` and touches nothing else, as today.

The backup side has a consistency gap rather than an inverted condition. `saveBeforeLogout` does not write straight away. It first calls `xxx.CalnumToday ()` and `xxx.CalWords ()`, stores `xxx.pickOldWords (true)` into `pubvar.numWdNeedReview`, and sets `pubvar.checksum = pubvar.numWdLearned + pubvar.numWdDel`. Only then does it call `dataStruct2Bytes (2, pubvar.fn1)`. The save button skips all of that and serialises whatever values happen to be in `pubvar` at that moment. Since `dataStruct2Bytes` is the same serialiser, the backup very probably stores `checksum` and the counters alongside the word data. Those fields are only as fresh as the last time something recomputed them.

A concrete case: at the last full save `numWdLearned` was 120 and `numWdDel` was 5, so `checksum` is 125. The user then learns ten more words and opens this scene. Today the backup is written with checksum 125 while the word data itself reflects 130 learned words. That mismatch is probably what a later load checks for, and a restore would copy it straight into fn1. With the refresh in place, `CalWords` brings `numWdLearned` to 130 and the checksum becomes 135 before the bytes are written. The backup then looks exactly like a file written at logout.

I don't want two copies of those four lines, so I'll move the refresh into a private helper. `saveBeforeLogout` will call it right after setting `pubvar.WantToLogut = true`, keeping its current order: flag, then counts, then checksum, then the write to fn1, then the `LoginOnline` coroutine. Logout therefore behaves exactly as it does now. The backup path calls the same helper but does not touch `WantToLogut`. Setting that flag is part of logging out, not of taking a backup, and setting it from a button would probably change what the next online call does.

I'm deliberately not recomputing the counters during restore. After `getNZSfile` the in-memory structures come from the backup, and the counts it carries were correct when it was taken. Running `CalWords` or `pickOldWords` then would depend on exactly which structures `getNZSfile` fills, and I'd have to verify that first. Writing back exactly what was loaded is the conservative choice. It is also what the button's comment promises.

I considered copying the file bytes from fn2 to fn1 directly instead of going through load and write. That would bypass the existing serialiser and the in-memory state the rest of the session depends on. After a raw copy, memory would still hold the pre-restore data, and the next logout save would overwrite the restored fn1. The load-then-write path the code already uses avoids that, so I keep it.

To keep OnGUI readable, both button bodies move into two small private methods, one for backup and one for restore. The button rectangles, their labels (`StrTable[98]` and `StrTable[100]`), the `selfGen=="z"` condition and the message strings all stay as they are. Only the work inside the handlers changes. Nothing outside the class calls these methods. The scene is reached by `Application.LoadLevel("BackupScene")` and registered by type, and neither of those depends on its private members.

The comments need mending along with the code. The header currently says the first button "writes the current data to pubvar.fn2" and the second "loads fn2 and writes it out again as fn1". I'll mention the count refresh and the replacement of an existing fn1. The comment above the restore button describes the flow that now lives in the helper, so it will point there. The backup comment about mode 2 stays true and gains a note that the counts are brought up to date first.

Edge cases: pressing backup when fn2 already exists simply rewrites it. That is unchanged, because nothing deletes fn2 first, and the count refresh makes no difference to it. Pressing restore with no fn2 shows the not-found message and leaves fn1 untouched, in both the old and new code. Pressing restore with no fn1 no longer calls `myDel` on a missing path and just writes the new file. The refresh calls the same three methods the logout path already runs on every quit or pause while logged in, so running them once more from a button should be safe. I'm assuming `pickOldWords (true)` has no side effect beyond its return value, which is probably so, since logout relies on it the same way.

A test should pin down four things. After a backup, the stored checksum must equal `numWdLearned + numWdDel` as recomputed, even if the in-memory checksum was stale beforehand. Restore over an existing fn1 that is longer than fn2 must leave fn1 byte-for-byte equal to a fresh serialisation of fn2. Restore with fn1 absent must create it without error. Restore with fn2 absent must leave fn1 unchanged and show `StrTable[101]`.

@@ -1,6 +1,7 @@
 /*
- * Backs up and restores the word data file: one button writes the current data to pubvar.fn2, and
- * another, shown only when selfGen is "z", loads fn2 and writes it out again as fn1. Starting the
+ * Backs up and restores the word data file: one button refreshes the word counts and checksum and
+ * writes the current data to pubvar.fn2, and another, shown only when selfGen is "z", loads fn2,
+ * replaces any existing fn1 and writes the loaded data out as fn1. Starting the
  * scene clears the test-result table oxs and the message line. Pause and quit handling matches the
  * other scenes, saving through saveBeforeLogout while logged in.
  */
@@ -75,24 +76,14 @@
 		if (GUI.Button(new Rect(pubvar.myScreenW/4, 180f, pubvar.myScreenW/2, 80f), pubvar.StrTable[98])) 
 		{
 			// Mode 2 writes the current data, but to the backup file fn2 instead of the main file
-			// fn1.
-			xlogin.dataStruct2Bytes (2, pubvar.fn2);
-			pubvar.myMsg=pubvar.StrTable[99]; 
+			// fn1. The counts and checksum are brought up to date first, as saveBeforeLogout does.
+			doBackup ();
 		}
-		// A missing backup leaves fn1 untouched; otherwise fn2 is loaded by getNZSfile and written
-		// straight back out to fn1, so the restored data becomes the main file.
+		// A missing backup leaves fn1 untouched; otherwise doRestore loads fn2, replaces fn1 and
+		// writes the loaded data out as fn1, so the restored data becomes the main file.
 		if (pubvar.selfGen=="z" && GUI.Button(new Rect(pubvar.myScreenW/4, 280f, pubvar.myScreenW/2, 80f), pubvar.StrTable[100])) 
 		{
-			if (!xxx.chkfileExist (pubvar.fn2)){
-				pubvar.myMsg=pubvar.StrTable[101];} //檔案不存在
-			else
-			{
-				if (!xxx.chkfileExist (pubvar.fn1)){
-					xxx.myDel (pubvar.fn1);}
-
-				xlogin.getNZSfile (pubvar.fn2);
-				xlogin.dataStruct2Bytes (2, pubvar.fn1);
-				pubvar.myMsg= pubvar.StrTable[102];}
+			doRestore ();
 		}
 
 		//RETURN
@@ -113,12 +104,45 @@
 		{
 			Application.LoadLevel ("MainScene");}
 	}
-	private void saveBeforeLogout(){
-		pubvar.WantToLogut = true;
+	/// <summary>
+	/// Recomputes the word counts and the checksum that dataStruct2Bytes stores with the data.
+	/// </summary>
+	private void refreshCounters(){
 		xxx.CalnumToday ();  //算numTodayWd
 		xxx.CalWords ();      //算numWdLearned
 		pubvar.numWdNeedReview = xxx.pickOldWords (true);  //算待review的單字  (true:work on memDic)
 		pubvar.checksum = pubvar.numWdLearned + pubvar.numWdDel;
+	}
+	/// <summary>
+	/// Writes the current data, with fresh counts and checksum, to the backup file fn2.
+	/// </summary>
+	private void doBackup()
+	{
+		refreshCounters ();
+		xlogin.dataStruct2Bytes (2, pubvar.fn2);
+		pubvar.myMsg=pubvar.StrTable[99];
+	}
+	/// <summary>
+	/// Loads fn2 and writes it out as fn1, deleting an existing fn1 first so none of its old bytes
+	/// stay behind the restored data.
+	/// </summary>
+	private void doRestore()
+	{
+		if (!xxx.chkfileExist (pubvar.fn2))
+		{
+			pubvar.myMsg=pubvar.StrTable[101];  //檔案不存在
+			return;
+		}
+		// Load the backup before touching fn1, so if getNZSfile throws the main file is still there.
+		xlogin.getNZSfile (pubvar.fn2);
+		if (xxx.chkfileExist (pubvar.fn1)){
+			xxx.myDel (pubvar.fn1);}
+		xlogin.dataStruct2Bytes (2, pubvar.fn1);
+		pubvar.myMsg= pubvar.StrTable[102];
+	}
+	private void saveBeforeLogout(){
+		pubvar.WantToLogut = true;
+		refreshCounters ();
 		xlogin.dataStruct2Bytes (2, pubvar.fn1);
 		StartCoroutine (xxx.LoginOnline(pubvar.numOnLine.ToString()));  //作好算numOnLine
 	}
